Refreshing a girl from the server spells out all eight of her basic fields inside the general update, each line repeating both the group and the server block it comes from. That buries the overall flow, and a new basic field has to be handled in two distant places. Make the basic group's refresh simple and self-contained, with the same results for every message.

UpdateFromServerData on the girl sets WarShipID and Life, then checks girl.roleGirlBase for null and copies eight values into BasicData. Each of those lines carries the prefix BasicData on the left and girl.roleGirlBase on the right, so the only informative part, which server field goes to which client field, sits at the far ends. The names do not always match either: GirlExp becomes Intimacy, GirlRank becomes IntimateLevel, GirlNextExp becomes NextLevelExp. That mapping belongs with the fields it fills, not in the middle of a method that walks through every part of the message.

I move the copy into the class behind BasicData, as its own UpdateFromServerData, and the outer method just calls it. The name repeats the outer one because the job is the same at a smaller scale. Inside the class the left-hand prefix disappears, and a local for the base block shortens the right-hand side. I considered only adding that local where the code stands now, but the mapping would still live away from its fields. I leave the property group alone: it has three plain copies in its block, and Life is filled from the girl itself whether or not that block arrives, so moving it would gain little and need more care.

The new method takes the whole Role_Girl and does the null check itself. That way the rule that a missing base block keeps the earlier values is stated once, next to the fields it protects, and a caller cannot forget it. One narrow difference remains: BasicData is now dereferenced even when the base block is absent, so a girl whose BasicData had been set to null would fail there. Probably nothing does that, but assignments to BasicData still have to be checked.

Take a message with roleCurrentLife 40 and a base block holding GirlId 12, GirlExp 150 and GirlRank 3. Today Life becomes 40, LogicID 12, Intimacy 150 and IntimateLevel 3, and the new call gives exactly those values. If a second message follows with roleCurrentLife 35 and roleGirlBase null, the present condition skips the copy; the new method returns early. Either way Life is 35 while LogicID stays 12 and Intimacy stays 150. The order is kept too: the basic values are still written after Life and before the property block is looked at.

The net receiver calls the outer method with a whole Role_Girl, and that signature does not change; the only thing other code could notice is one more public method on the basic group. A test should fill all eight fields with distinct values, so that a swapped pair such as GirlExp and GirlNextExp shows up, with both booleans set to true in one message and given different values in another. It should then send a message without a base block and check that all eight survive while Life changes.

@@ -38,6 +38,24 @@
                     return config.WarShip_Icon;
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Fills the group from the girl's base block. Without one the previous values stay.
+        /// </summary>
+        public void UpdateFromServerData(Role_Girl girl)
+        {
+            var girlBase = girl.roleGirlBase;
+            if (girlBase == null)
+                return;
+            LogicID = girlBase.GirlId;
+            Name = girlBase.GirlName;
+            Intimacy = girlBase.GirlExp;
+            IntimateLevel = girlBase.GirlRank;
+            NextLevelExp = girlBase.GirlNextExp;
+            MaxRank = girlBase.GirlMaxRank;
+            IntimacyLock = girlBase.ExpLock;
+            GirlStatus = girlBase.girlStatus;
         }
     }
 
@@ -116,17 +134,7 @@
     {
         WarShipID = girl.roleGirlId;
         PropertyData.Life = girl.roleCurrentLife;
-        if (girl.roleGirlBase != null)
-        {
-            BasicData.LogicID = girl.roleGirlBase.GirlId;
-            BasicData.Name = girl.roleGirlBase.GirlName;
-            BasicData.Intimacy = girl.roleGirlBase.GirlExp;
-            BasicData.IntimateLevel = girl.roleGirlBase.GirlRank;
-            BasicData.NextLevelExp = girl.roleGirlBase.GirlNextExp;
-            BasicData.MaxRank = girl.roleGirlBase.GirlMaxRank;
-            BasicData.IntimacyLock = girl.roleGirlBase.ExpLock;
-            BasicData.GirlStatus = girl.roleGirlBase.girlStatus;
-        }
+        BasicData.UpdateFromServerData(girl);
         if (girl.roleGirlProperty != null)
         {
             PropertyData.Knowledge = girl.roleGirlProperty.knowledge;
